Troops that follow the module's own id pattern are matched against an incomplete item set when `FlavourTroops.Read` runs. A piece that only the late-culture template defines is silently left off them, and a piece the template redefines is judged by the definition it replaces. If an early troop wears a game item whose id the template also defines, the whole read fails with a duplicate-key exception. Every troop should be judged by the same items that the result exposes, and such an overlap must not stop the read. Template pieces sourced from elsewhere must still stay off these troops unless the module defines them too.

`Read` builds one `items` dictionary and resolves troops while that dictionary is still being filled. The module's items go in first, then the module's own troops are resolved through `Add`, and only afterwards are the template's items written with `items[...] = element`. The late troops are resolved last, against the full map. The two kinds of troop are therefore judged by two different states of the same dictionary, although the result carries only the final state.

The first consequence is a missing piece. Suppose an own troop with no era tag, which gives it tier 867, names an item `late_mail` that only the template defines. When `HasItem` runs for it, `items.TryGetValue` fails. Unless the game happens to define the same id, the `games` lookup fails too, and the method returns false. The piece disappears without any message, even though `Items` contains `late_mail` once the read is over.

The second consequence is a disagreement between `Troops` and `Items`. If the module defines an id as body armour and the template redefines it as something `PieceOf` does not recognise, the own troop keeps the id because the module's version was a piece. `Items` then holds the template's version. `FlavourContent` calls `FlavourTroops.PieceOf(shipped.Items[piece])`, so it would get null for a piece the troop is said to wear. The opposite case also exists: a module item that is not a piece but becomes one in the template is refused to own troops.

The third consequence is the worst, because it ends the read. Take the same tier 867 troop and let it name `shared_helm`, which the game and the template define but the module does not. `HasItem` misses in `items`, passes the check against `OurCopiesFrom`, finds a recognised piece in `games` and records it in `gamesWorn`. The template loop then writes `shared_helm` into `items`. At the end, `items.Add(id, element)` meets a key that is already present, and `Dictionary.Add` throws an `ArgumentException`.

All three have one cause, which is the order of the steps. I therefore settle the whole module and template part of the map before the first troop is looked at. `ItemMap` reads the module's items, lays the template's items over them and returns the finished dictionary. Both troop loops then ask `HasItem` the same question of the same data.

A smaller repair would be to replace `items.Add` with `TryAdd` or an indexer write. `TryAdd` would stop the exception, but the own troop would have been accepted on the strength of the game's element while `Items` holds the template's. An indexer write would put the game's element over the template's, and late troops that were resolved against the template's version would then be wrong. Neither choice helps with the missing piece or the redefined one, so I leave `Add` as it is and make its precondition true.

With the new order that precondition follows from `HasItem`. A game item is recorded only after `items.TryGetValue` has failed, and by then `items` already holds every module and template id. Nothing is written to `items` between the troop loops and the final merge, so an id in `gamesWorn` can never be a key of `items` already. If `Add` ever throws there again, it points to a real ordering mistake, which is a good reason to keep the strict call.

Making the template visible to own troops has one side effect that I have to close. The set `elsewhere` holds the ids whose provenance source is anything but "base", and a late troop that wears one of them is skipped entirely. Own troops need no such rule today, because they cannot see template items at all. With the full map they could suddenly take a piece of that kind, which is not wanted.

I handle this with a second set, `withheld`, which `ItemMap` fills while it lays down the template's items. An id goes in when it is in `elsewhere` and is not yet in `items`, so the module does not define it. `HasItem` answers false for such an id before it looks anywhere else. If the module defines the id as well, an own troop can wear it today and should go on doing so, provided the final definition is still a piece. If two template files define the same withheld id, the second one finds it in `items`, but the id is already in the set and stays there.

I do not use `elsewhere` directly inside `HasItem`. A provenance entry might name an id that no template XML file defines, and an early troop can take such an id from the game today. Refusing it would take away a piece for no reason. Collecting `withheld` from the template's actual items avoids that. The check also costs the late troops nothing, because any troop that wears an id from `elsewhere` is skipped before `Add` is reached.

The three examples now come out as follows. `late_mail` with source "base" is found in `items`, so the tier 867 troop keeps it; with any other source it is withheld and stays off the troop, as it does now. `shared_helm` with source "base" is found in `items` and judged by the template's element, so the game's copy is never recorded and the read completes. With another source it is refused, and the read still completes. A module item that the template turns into something unrecognised is no longer listed among the troop's pieces.

Some things have to stay put. The template's XML files are still taken in ordinal key order, so the later key still wins when two of them define one id. Own troops are still added before late ones. An hma or lhm troop still gets nothing from the game, since `OurCopiesFrom` is compared as before, but it can now wear a template piece. A caller would notice additional pieces on own troops, and possibly an own troop that previously had no recognised piece at all and now appears.

One small difference is that the provenance file and the template XML are read before the module's characters. If both the template and the characters were broken, the template's error would now surface first. I accept that, because a read with either one broken fails in any case. I also have to correct the comments that describe the old order: the file header, the note in the own-troop loop, the explanation above `HasItem` and the one above the final merge.

The `Read` overload that takes the template as a dictionary makes this easy to test with small inputs. Tests should pin an own troop that wears a template-only piece with source "base", the same troop with another source, and an id that the module defines as well. They should also pin an id shared by the game and the template on a tier 867 troop, which must not throw and must leave the template's element in `Items`. A last test can assert for every troop that each of its pieces is in `Items` and that `PieceOf` returns a kind for it.

@@ -1,9 +1,10 @@
 /*
  * Builds a catalogue of the body armour, helms, leg armour and shields that the module's soldier
  * troops wear, from the JalleDex module's items and characters, the base game's items when given,
- * and the embedded late-culture template. Read first resolves troops named by the module's own id
- * pattern, then adds the template's items and resolves its late troops. Game items fill in only
- * below tier 1050 and only when a troop names them, and they join the item map last. The era_1050
+ * and the embedded late-culture template. Read first settles one item map, with the template's items
+ * laid over the module's, and only then resolves troops against it: those named by the module's own
+ * id pattern, then the template's late troops. Game items fill in only below tier 1050, only when a
+ * troop names them and only under ids the map lacks, and they join the item map last. The era_1050
  * culture files then give each culture's heavy infantry family prefix and mark underscore-named
  * files as bases.
  */
@@ -93,8 +94,12 @@
     internal static FlavourTroops Read(string jalleDex, IReadOnlyDictionary<string, byte[]> late,
         string? game = null)
     {
-        // Keyed ordinally, so a later write with the same id replaces the earlier item.
-        var items = new Dictionary<string, XElement>(StringComparer.Ordinal);
+        // The module and template items are all in the map before the first troop is resolved, so
+        // every troop is judged by the same items that the result exposes.
+        var template = TemplateRoots(late);
+        // A late troop that wears any of these is dropped entirely.
+        var elsewhere = FromElsewhere(late);
+        var (items, withheld) = ItemMap(jalleDex, template, elsewhere);
         /// <summary>The game's own loose pieces. Only a worn one is merged, when a roster names it</summary>
         var games = new Dictionary<string, XElement>(StringComparer.Ordinal);
         // With no game directory this stays empty, so HasItem has nothing to fall back on.
@@ -102,10 +107,7 @@
             games[ModuleDefinitions.Required(item, "id")] = item;
         var gamesWorn = new Dictionary<string, XElement>(StringComparer.Ordinal);
 
-        // Module items come first; the template items at the template loop below overwrite any
-        // with the same id.
-        foreach (var item in ModuleDefinitions.Read(jalleDex, "Items", "Items", customGameOnly: true))
-            items[ModuleDefinitions.Required(item, "id")] = item;
+        // The module's own troops come first, then the template's late troops.
         var troops = new List<FlavourTroop>();
         foreach (var troop in ModuleDefinitions.Read(jalleDex, "NPCCharacters", "NPCCharacters",
             customGameOnly: true))
@@ -118,26 +120,13 @@
             // A missing era gives tier 867, "990" gives 990, "hma" gives 1050 and "lhm" gives
             // 1168. An hma or lhm troop therefore gets no game fallback.
             var copiedFrom = own.Groups["era"].Value switch { "" => 867, "990" => 990, "hma" => OurCopiesFrom, _ => 1168 };
-            // Add runs inside this loop, so own troops resolve only against module items and game
-            // items, because the template items are merged after it.
+            // The template items are already in the map, so an own troop of any tier may wear one
+            // unless it is withheld.
             Add(id, own.Groups["name"].Value, copiedFrom, troop);
         }
 
-        // Ids of template items whose provenance source is anything but "base". A late troop that
-        // wears any of them is dropped entirely.
-        var elsewhere = JsonDocument.Parse(late["item-provenance.json"]).RootElement.EnumerateArray()
-            .Where(entry => entry.GetProperty("source").GetString() != "base")
-            .Select(entry => entry.GetProperty("id").GetString()!)
-            .ToHashSet(StringComparer.Ordinal);
-        // The template's XML entries are parsed in ordinal key order, so when two of them define
-        // the same item id, the later key wins.
-        var parsed = late
-            .Where(pair => pair.Key.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
-            .Select(pair => ModuleDefinitions.Parse(pair.Value)).ToList();
-        foreach (var element in parsed.Where(root => root.Name == "Items").Elements())
-            items[ModuleDefinitions.Required(element, "id")] = element;
-        foreach (var troop in parsed.Where(root => root.Name == "NPCCharacters").Elements())
+        // The late troops resolve against the same map as the own troops above.
+        foreach (var troop in template.Where(root => root.Name == "NPCCharacters").Elements())
         {
             var id = ModuleDefinitions.Required(troop, "id");
             var match = Late.Match(id);
@@ -162,9 +151,13 @@
             if (gear.Count > 0) troops.Add(new FlavourTroop(id, name, tier, gear));
         }
         // An id known in the map decides the result even when it is not a piece, so a non-piece
-        // module item never falls back to a game item of the same id.
+        // module or template item never falls back to a game item of the same id. The map only
+        // gains game items after this, so the answer also holds for the finished Items.
         bool HasItem(string id, int tier)
         {
+            // A withheld id has no game fallback either, because the map already holds the
+            // template's item under it.
+            if (withheld.Contains(id)) return false;
             if (items.TryGetValue(id, out var item)) return PieceOf(item) is not null;
             if (tier >= OurCopiesFrom || !games.TryGetValue(id, out var gameItem) || PieceOf(gameItem) is null) return false;
             // The game item is recorded here for the merge at the end of Read.
@@ -199,10 +192,57 @@
         }
 
         // Merged after every troop is resolved, so game pieces never replace module or template
-        // items during lookup.
+        // items during lookup. HasItem records a game piece only when the map lacks its id, and
+        // the map has not grown since, so Add never meets an existing key.
         foreach (var (id, element) in gamesWorn) items.Add(id, element);
 
         return new FlavourTroops(items, troops, families, bases);
+    }
+
+    /// <summary>
+    /// Parses the template's XML entries in ordinal key order, so when two of them define the same
+    /// item id, the later key wins.
+    /// </summary>
+    static List<XElement> TemplateRoots(IReadOnlyDictionary<string, byte[]> late) => late
+        .Where(pair => pair.Key.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+        .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+        .Select(pair => ModuleDefinitions.Parse(pair.Value))
+        .ToList();
+
+    /// <summary>
+    /// The ids of template items whose provenance source is anything but "base".
+    /// </summary>
+    static HashSet<string> FromElsewhere(IReadOnlyDictionary<string, byte[]> late) =>
+        JsonDocument.Parse(late["item-provenance.json"]).RootElement.EnumerateArray()
+            .Where(entry => entry.GetProperty("source").GetString() != "base")
+            .Select(entry => entry.GetProperty("id").GetString()!)
+            .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Maps every module and template item by id. Withheld holds the ids of template items from
+    /// elsewhere that the module does not define itself. They stay in the map, but no troop may
+    /// count them as gear.
+    /// </summary>
+    static (Dictionary<string, XElement> Items, HashSet<string> Withheld) ItemMap(string jalleDex,
+        IReadOnlyList<XElement> template, HashSet<string> elsewhere)
+    {
+        // Keyed ordinally, so a later write with the same id replaces the earlier item. Module
+        // items come first, and the template items overwrite any with the same id.
+        var items = new Dictionary<string, XElement>(StringComparer.Ordinal);
+        foreach (var item in ModuleDefinitions.Read(jalleDex, "Items", "Items", customGameOnly: true))
+            items[ModuleDefinitions.Required(item, "id")] = item;
+
+        var withheld = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in template.Where(root => root.Name == "Items").Elements())
+        {
+            var id = ModuleDefinitions.Required(item, "id");
+            // Checked before the write below, while the map still tells whether the module has
+            // the id. A second template item with the same id leaves the first verdict standing.
+            if (elsewhere.Contains(id) && !items.ContainsKey(id)) withheld.Add(id);
+            items[id] = item;
+        }
+
+        return (items, withheld);
     }
 
     static bool ASoldier(string id) => !id.Contains("_champ_", StringComparison.Ordinal)
